The company repository can only look companies up by exact code, by type, by area or by ID. There is no way to find a company from part of its code or its name, so a user who remembers "Steel" or "C00" has to scroll the whole list. We want a partial-text search that matches anywhere in the company code or the company name. It should work across all companies and within a single company type, and return the same columns and joins as the existing selects. Document clearly how callers supply the search parameters.

The class keeps all its SQL as constants that share one select list and one join chain. Companies can be filtered by CompanyTypeID, AreaID, CompanyID or CompanyCode. Each filter is an equality test against a bracketed placeholder, except the previous and next record selects, which compare CompanyID with < and >. SQL_SELECT_COMPANY_BY_CODE is the nearest thing to a search, but it only matches the whole code. A partial code returns nothing, and there is no filter on CompanyName at all. Meanwhile PARM_KEYWORD sits in the parameter list and no statement refers to it. That makes a keyword lookup the obvious gap for this repository.

I want two new selects next to the ones they resemble. The first searches all companies and goes right after the by-code select. The second narrows the search to one company type and goes after the by-type select, since a list screen that is already filtered by type will want to search inside that filter. Both keep the exact select list and FROM clause of the others. The doc comment on SQL_SELECT_COMPANYS describes "every select below", so the inner-join rule, the null UpdaterName, AreaCode and AreaName, and the missing ORDER BY all carry over unchanged.

For matching I use Like with '%' & [@Keyword] & '%' against both CompanyCode and CompanyName, joined by OR. The statements run through OleDb against a Jet database, so the ANSI wildcard '%' applies rather than '*', and & is the concatenation operator. Building the pattern in SQL means the caller passes the raw keyword and does not have to wrap it. One alternative is a single Like test over the code and name joined into one string. I reject it because a keyword could then match across the boundary between the two fields. InStr would avoid the pattern but is no simpler. Instead I keep the file's heavy-parenthesis style in the WHERE clauses, with the type test ANDed in front of the OR group.

The important consequence concerns binding. The file's own comment says OleDb binds by position, in placeholder order. The keyword placeholder appears twice in each new statement. For the keyword-only select the caller adds the keyword value twice. For the typed select it adds CompanyTypeID first, then the keyword twice. I write this into the parameter-region comment and onto PARM_KEYWORD itself, because a caller who adds the keyword once would shift the bindings and get an error or the wrong rows. The existing constant names stay as they are, and the shared comment now also says a placeholder can occur more than once.

As an example, take two companies: code "C001" named "Hangzhou Steel", and code "S002" named "Ningbo Trading". Today, looking up "C00" by code returns no rows, and nothing can find "Steel". With the keyword select, "Steel" returns only the first company, "C00" also returns only the first, and "0" returns both because both codes contain it. If the typed variant is given the type of the second company with keyword "0", only "S002" comes back.

There are some edge cases. An empty keyword produces the pattern '%%', which matches every company with a non-null code or name, so an empty search behaves like the plain list. That is reasonable, but callers may prefer to use the plain list directly. A null CompanyName makes its Like test null, so such a company can still match on its code. A keyword containing '%' or '_' acts as a wildcard. Callers that want those characters matched literally would have to bracket them, and I note that on PARM_KEYWORD. Matching follows the database collation, which for Jet is normally case-insensitive. Rows that the inner joins drop stay invisible to the search, just as they are to every other select.

Nothing else in the class has to change. The insert, update, delete and relevance statements never touch the keyword. Methods that run the new selects probably belong in a data-access layer that uses these constants, and they still have to be written there.

A test should insert companies with known codes and names. It should check that a partial code and a partial name each match, that the OR returns a company matching on either field, and that the typed select excludes companies of other types. It should also confirm that adding the keyword parameter the documented number of times, in the documented order, binds correctly.

@@ -26,6 +26,15 @@
             "SELECT VS_Base_CompanyType.CompanyTypeName, VS_Base_Company.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.AreaCode, VS_Base_Area.AreaName "
           + "FROM (((VS_Base_CompanyType INNER JOIN VS_Base_Company ON VS_Base_CompanyType.CompanyTypeID = VS_Base_Company.CompanyTypeID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Company.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Company.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Area ON VS_Base_Company.AreaID = VS_Base_Area.AreaID "
           + "WHERE (((VS_Base_Company.CompanyTypeID)=[@CompanyTypeID]))";
+        /// <summary>
+        /// Keyword search limited to one company type: CompanyTypeID must equal the given type and
+        /// the keyword must appear anywhere in CompanyCode or CompanyName. Placeholder order is
+        /// CompanyTypeID, then the keyword twice.
+        /// </summary>
+        private const string SQL_SELECT_COMPANYS_BY_COMPANY_TYPE_ID_AND_KEYWORD =
+            "SELECT VS_Base_CompanyType.CompanyTypeName, VS_Base_Company.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.AreaCode, VS_Base_Area.AreaName "
+          + "FROM (((VS_Base_CompanyType INNER JOIN VS_Base_Company ON VS_Base_CompanyType.CompanyTypeID = VS_Base_Company.CompanyTypeID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Company.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Company.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Area ON VS_Base_Company.AreaID = VS_Base_Area.AreaID "
+          + "WHERE (((VS_Base_Company.CompanyTypeID)=[@CompanyTypeID]) AND (((VS_Base_Company.CompanyCode) Like '%' & [@Keyword] & '%') OR ((VS_Base_Company.CompanyName) Like '%' & [@Keyword] & '%')))";
         /// <summary>
         /// Matches on VS_Base_Company.AreaID itself, so a company whose AreaID has no area row
         /// still matches; only its AreaCode and AreaName are null.
@@ -80,6 +89,16 @@
           + "FROM (((VS_Base_CompanyType INNER JOIN VS_Base_Company ON VS_Base_CompanyType.CompanyTypeID = VS_Base_Company.CompanyTypeID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Company.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Company.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Area ON VS_Base_Company.AreaID = VS_Base_Area.AreaID "
           + "WHERE (((VS_Base_Company.CompanyCode)=[@CompanyCode]))";
         /// <summary>
+        /// Keyword search: returns every company whose CompanyCode or CompanyName contains the
+        /// keyword anywhere. With codes C001 and S002, the keyword "0" matches both. An empty
+        /// keyword matches every company with a non-null code or name. The keyword placeholder
+        /// appears twice, so the keyword value is added twice.
+        /// </summary>
+        private const string SQL_SELECT_COMPANYS_BY_KEYWORD =
+            "SELECT VS_Base_CompanyType.CompanyTypeName, VS_Base_Company.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_Area.AreaCode, VS_Base_Area.AreaName "
+          + "FROM (((VS_Base_CompanyType INNER JOIN VS_Base_Company ON VS_Base_CompanyType.CompanyTypeID = VS_Base_Company.CompanyTypeID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Company.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Company.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Area ON VS_Base_Company.AreaID = VS_Base_Area.AreaID "
+          + "WHERE (((VS_Base_Company.CompanyCode) Like '%' & [@Keyword] & '%') OR ((VS_Base_Company.CompanyName) Like '%' & [@Keyword] & '%'))";
+        /// <summary>
         /// CompanyID is not listed, so the database assigns it. Created takes the database's Now.
         /// Updater and Updated stay empty, so UpdaterName reads null until the first update.
         /// </summary>
@@ -112,7 +131,8 @@
         /// <summary>
         /// Each name must match the placeholder spelled in the SQL above. Under OleDb the values
         /// bind by position, so the order they are added must follow the placeholder order of the
-        /// statement run.
+        /// statement run. A placeholder that occurs more than once in a statement is added once for
+        /// each occurrence.
         /// </summary>
         private const string PARM_COMPANY_ID = "@CompanyID";
         private const string PARM_COMPANY_CODE = "@CompanyCode";
@@ -129,6 +149,11 @@
         private const string PARM_POSTALCODE = "@Postalcode";
         private const string PARM_CORPORATION = "@Corporation";
         private const string PARM_CONTACTER_NAME = "@ContacterName";
+        /// <summary>
+        /// Raw search text for the keyword selects; the SQL wraps it in '%' itself. It occurs twice
+        /// in each keyword select, so it is added twice. A '%' or '_' in the keyword acts as a
+        /// wildcard unless the caller brackets it.
+        /// </summary>
         private const string PARM_KEYWORD = "@Keyword";
         private const string PARM_REMARK = "@Remark";
         private const string PARM_BANK_NAME = "@BankName";
